The accounting address book probably holds many customers who have never had an InShop account. Today the conversion tries to record a relation for each of them anyway, with no InShop ID. Whoever starts a conversion should be able to have such customers left out of the relations and to learn afterwards how many were left out. Unless asked for, the conversion must behave as it does now.

ConvertCustomer asks pohoda_convert_customer for an InShop ID by ic, dic and email, casts the scalar with "as string" and hands the result straight to RelationDatabaseUpdate. When there is no match the cast gives null, and that null goes on as the InShop ID beside a real externalID. Nothing between the lookup and the store looks at the result, so a caller can neither prevent a one-sided pair nor find out that one was attempted.

I want this as an opt-in property on the convertor, off by default. What RelationDatabaseUpdate does with a null ID is decided elsewhere, and an existing installation may depend on it, so dropping unmatched customers unconditionally would be a silent change of behaviour. A constructor parameter would also work, but PohodaConnectorManager already constructs this class, and AccountingUnit shows the pattern of setting options afterwards through a property. I limit the option to customers, because an address book is where entries without a shop counterpart are most to be expected; suppliers are an obvious case. An order or product without a match more likely points to a problem, and hiding that behind the same switch would be unhelpful.

Take a record with externalID "57" whose lookup finds nothing. At present the call is RelationDatabaseUpdate(null, "57", "Customers"). With SkipUnmatchedCustomers left false it stays exactly that. With it set to true the method returns before the store and SkippedCustomerCount goes from 0 to 1. A record with externalID "58" whose lookup returns the string "A12" gives RelationDatabaseUpdate("A12", "58", "Customers") under either setting, and the count does not move.

The test for "unmatched" has to be the same null that is passed on today. That includes a DBNull or any other non-string scalar, since the cast turns those into null too. If the procedure ever returned a number or a Guid, every customer would count as unmatched, and a count equal to the number of customers would at least make that noticeable. An empty string is not null, so it is still stored as before. The counter is never reset, so it covers the lifetime of the convertor object; that belongs in its doc comment, because a reused instance would add up several runs. Skipping also leaves alone any relation stored earlier for the same externalID, so the option does not clean up old pairs. The class comment says that each override stores its pair, which needs the customer exception added.

A test should pin down three cases: a null lookup with the option off still reaches the store with a null ID, a null lookup with it on stores nothing and raises the count by one, and a matched customer is stored with the option on. The attributes are read and the procedure is called in the same way in all three, so only the store call and the count need checking.

@@ -4,7 +4,8 @@
  * conversion enabled, and GetConvertorKey derives a key from AccountingUnit. The Convert overrides
  * each read one record's attributes, look up the matching InShop ID with a stored procedure and
  * store the pair through RelationDatabaseUpdate. AccountingUnit must be set before the key is
- * requested.
+ * requested. With SkipUnmatchedCustomers set, customers without an InShop ID are counted and not
+ * stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,28 @@
         {
             get { return _accountingUnit; }
             set { _accountingUnit = value; }
+        }
+
+        private bool _skipUnmatchedCustomers;
+        private int _skippedCustomerCount;
+
+        /// <summary>
+        /// When true, a customer for whom no InShop ID is found is left out of the Customers
+        /// relation. The default is false: the pair is passed on with a null InShop ID.
+        /// </summary>
+        public bool SkipUnmatchedCustomers
+        {
+            get { return _skipUnmatchedCustomers; }
+            set { _skipUnmatchedCustomers = value; }
+        }
+
+        /// <summary>
+        /// The number of customers left out because of SkipUnmatchedCustomers, counted over the
+        /// whole lifetime of this convertor.
+        /// </summary>
+        public int SkippedCustomerCount
+        {
+            get { return _skippedCustomerCount; }
         }
 
         public PohodaConnectorConvertor(BusinessCore businessCore, PohodaConnectorManager connectorManager)
@@ -117,14 +140,20 @@
             string dic = reader["dic"];
             string email = reader["email"];
 
-            // The customer is looked up by IC, DIC and email together, and the result is stored in
-            // the Customers relation.
-            RelationDatabaseUpdate(
-                BusinessCore.DBEngineMod.ExecuteScalar("pohoda_convert_customer",
+            // The customer is looked up by IC, DIC and email together; a null or non-string scalar
+            // counts as no match.
+            string objectIDCustomer = BusinessCore.DBEngineMod.ExecuteScalar("pohoda_convert_customer",
                    new SqlParameter("@ic", ic),
                    new SqlParameter("@dic", dic),
-                   new SqlParameter("@email", email)) as string
-                , externalID, "Customers");
+                   new SqlParameter("@email", email)) as string;
+
+            if (objectIDCustomer == null && SkipUnmatchedCustomers)
+            {
+                _skippedCustomerCount++;
+                return;
+            }
+
+            RelationDatabaseUpdate(objectIDCustomer, externalID, "Customers");
         }
     }
 }
